Collapsing the split in BetterTabControl moves the user to another page. Every page brought back from the second panel is activated in turn, so whichever moves last ends up active, and the most-recently-used order is rewritten along the way. Moving the active page to the other panel has a smaller form of this: a neighbour is briefly reported as active.

Unsplitting should keep the active page and the recent order, raising ActivePageChanged once and then PagePanelSwitched for each moved page. Moving a single page should raise ActivePageChanged only for that page, while its old panel still shows its most recent remaining page.

The IsSplit setter handles a false value by collecting every page whose Panel is Second and calling SwitchPagePanel on each one. That method is written for one deliberate move by the user, and it ends with SetActivePageImpl(tapc.Key, true), a forced activation of the page that has just moved. For a single move this is right, because the page the user sends across should be the one they land on. For an unsplit it is wrong, because nobody asked to visit any of those pages.

The consequence follows from the loop. Each pass activates its own page, so the last page in the enumeration of m_dicPages is always the active one afterwards, whatever the user was working on. The header comment says that an activation also moves the page to the top of the stack and raises ActivePageChanged. So the recent order is rewritten and handlers hear about pages that were active only while the loop was running.

Take page A in the first panel and pages P and Q in the second, enumerated in that order, with A active and the stack reading A, Q, P from the top. Under the present lines P is moved and activated, then Q is moved and activated. The user ends on Q, ActivePageChanged has fired for P and then for Q, and the stack reads Q, P, A. Closing Q would then most likely lead to P, a page the user had not looked at for the longest time.

With the new lines the same unsplit moves P and Q without activating either. A is then confirmed once as the active page, so ActivePageChanged fires a single time, for A, and the stack still reads A, Q, P. PagePanelSwitched follows for P and for Q. If P had been the active page instead, P would travel to the first panel and be selected there, which is again what the user had in front of them.

SwitchPagePanel has a related fault inside it. When the moved page was active, it looks down the stack for the first page still in the source panel and calls SetActivePage on it. The intention is sound, since the panel left behind should show something sensible. But the call does far more than select a tab: it makes that neighbour the active page, lifts it in the stack and raises the event, and a moment later the forced call makes the moved page active again.

A second example shows the effect. Let P and Q sit in the second panel and A in the first, with P active and the stack reading P, A, Q. Moving P to the first panel today activates Q and then P, so handlers hear Q and then P, and the stack becomes P, Q, A. Under the new lines Q is selected in the second panel quietly, only P is reported, and the stack stays P, A, Q. That matters later, because A really was used more recently than Q.

Both faults come from treating a change of place as an activation, so I separate the two. MovePage does only the relocation: it initialises the content for the destination, takes the tab page out of the source tab control and adds it to the destination, with m_bProcessingPage set around the tab changes exactly as today. It touches neither the stack nor ActivePage, and it raises none of the control's events. Its callers decide what becomes active.

I considered leaving the loop alone and simply reactivating the remembered page at the end of the setter. That would restore the final active page, but every intermediate activation would still fire and the recent order would still be scrambled below the top entry. Passing a flag into SwitchPagePanel to suppress its activation would work, but it would either widen a public method with a parameter only this class needs or require a private overload, and the method would then carry two meanings. A small shared move step reads more plainly.

For the unsplit I call SetActivePageImpl with force set to true rather than SetActivePage. The active page has not changed, so an unforced call would probably return at once, and a page that came from the second panel would not be selected in the first tab control. Forcing also gives one ActivePageChanged when pages have moved, even if the active page was in the first panel all along. I prefer that to silence, because handlers already receive the event on such an unsplit today and a window may refresh itself from it.

Ordering needs some care. All pages move first, then the activation happens, then PagePanelSwitched is raised once per page. A handler therefore sees every page already in the first panel, instead of a half-finished state in which some pages have moved and others have not. Panel2 is still collapsed after all of this, so those handlers continue to read IsSplit as true, and IsSplitChanged still comes last. The list of moved pages is copied before anything is touched, so a handler that changes the set of pages cannot break the enumeration.

With no pages in the second panel the new method returns immediately. Today's loop does nothing in that case either, so no activation or panel event appears where there was none, and IsSplitChanged is raised as before. If ActivePage is null the activation is skipped and the moves still happen. I also leave the enumeration order of the moved pages as it is, so their tabs are added to the first panel in the same sequence as now.

For the panel left behind by a single move, SelectMostRecentPage sets SelectedTab under m_bProcessingPage, so the selection handlers do not turn it into an activation. It searches after the move, when the moved page reports its new panel and is skipped, just as the existing comment describes. If the source panel is empty nothing is found and nothing is selected. It does not take the focus, which is fine because the forced activation of the moved page follows directly.

For callers, page content asks its owner to switch panels by key, and that call keeps its signature and its outcome: the moved page is active and PagePanelSwitched is raised after it. A window that handles ActivePageChanged will receive fewer notifications, and the ones that disappear were for pages that did not stay active. Several comments need to follow: the header's sentence on unsplitting, the note on who reads the stack, and the setter's remark about SwitchPagePanel, which it no longer calls. I also document the two events, since when they fire is now a deliberate promise.

Tests should pin the A, P, Q case, checking ActivePage, the single ActivePageChanged and the two PagePanelSwitched events, and then close A to confirm that Q comes next. The same unsplit with P active should leave P active and selected in the first panel. A single move of the active P should report only P, leave Q selected in the second panel, and fall back to A once P is closed. Unsplitting with an empty second panel should raise nothing beyond IsSplitChanged.

@@ -6,7 +6,8 @@
  * tab, moves the page to the top of the stack, sets ActivePage and raises ActivePageChanged. While
  * the control itself changes tab pages or selection, m_bProcessingPage is set so that the tab
  * controls' SelectedIndexChanged and Enter handlers do not start a second activation. Unsplitting
- * moves every page in the second panel back into the first.
+ * moves every page in the second panel back into the first; the active page and the order of the
+ * stack survive it, because moving a page does not by itself activate it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 		readonly Dictionary<string, BetterTabPageContent> m_dicPages = new Dictionary<string, BetterTabPageContent>();
 		/// <summary>
 		/// Each page appears once, with the most recently activated page on top; RemovePage and
-		/// SwitchPagePanel read it from the top down.
+		/// SelectMostRecentPage read it from the top down. Only activating or removing a page
+		/// changes the order, moving it between the panels does not.
 		/// </summary>
 		readonly Stack<BetterTabPageContent> m_staPages = new Stack<BetterTabPageContent>();
 		readonly StringFormat km_sfTabTextFormat = new StringFormat{Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center};
@@ -94,8 +96,16 @@
 
 		public event EventHandler? IsSplitChanged;
 
+		/// <summary>
+		/// Also raised, once, for a page that stays active while it or other pages change panels.
+		/// Pages that are only selected in the panel left behind are not reported.
+		/// </summary>
 		public event TabPageEventHandler? ActivePageChanged;
 
+		/// <summary>
+		/// Raised for each page that changed panels, after ActivePageChanged. When the control is
+		/// unsplit, all pages have already been moved by the time the first one is reported.
+		/// </summary>
 		public event TabPageEventHandler? PagePanelSwitched;
 
 
@@ -123,9 +133,9 @@
 			{
 				if (!value)
 				{
-					// Pages are moved before Panel2 is collapsed, so IsSplit still reads true
-					// inside SwitchPagePanel and it does not split the control again.
-					m_dicPages.Values.Where(tabc => tabc.Panel == Panel.Second).ToList().ForEach(tabc => SwitchPagePanel(tabc.Key));
+					// Pages are moved before Panel2 is collapsed, so PagePanelSwitched handlers
+					// still read IsSplit as true, as they do after any other move.
+					MoveSecondPanelPagesToFirst();
 				}
 
 				// A splitter left at an edge would leave the newly shown second panel at its
@@ -251,28 +261,16 @@
 			// Read before the page moves, while it is still in its source panel.
 			bool bActive = tapc.IsActive;
 			
-			tapc.Initialise(this, epaDest);
-			TabPage tap = GetTabPage(tapc);
-
-			m_bProcessingPage = true;
-			RemoveTabPage(GetTabControl(epaSource), tap);
-			GetTabControl(epaDest).TabPages.Add(tap);
-			m_bProcessingPage = false;
+			MovePage(tapc, epaDest);
 
 			if (bActive)
 			{
-				// Searches the stack from the top; tapc now reports the destination panel, so it
-				// is skipped. With a stack of C, B, A and B, A in the source panel, B becomes
-				// active there.
-				BetterTabPageContent? tapc2 = m_staPages.FirstOrDefault(tapcFind => tapcFind.Panel == epaSource);
-				if (tapc2 != null)
-				{
-					SetActivePage(tapc2.Key);
-				}
+				// The panel left behind shows its previous page, but that page is not activated.
+				SelectMostRecentPage(epaSource);
 			}
 
 			// Forced, because tapc may still count as active and must be selected in its new tab
-			// control.
+			// control. This is the only activation of the whole move.
 			SetActivePageImpl(tapc.Key, true);
 			PagePanelSwitched?.Invoke(this, new TabPageEventArgs(tapc));
 		}
@@ -389,6 +387,69 @@
 			}
 
 			tab.TabPages.Remove(tap);
+		}
+
+		/// <summary>
+		/// Only moves the tab page. The stack, ActivePage and the events are left to the caller, so
+		/// that several pages can be moved without activating each of them.
+		/// </summary>
+		void MovePage(BetterTabPageContent tapc, Panel epaDest)
+		{
+			// Read before Initialise, which assigns the destination panel to the content.
+			Panel epaSource = tapc.Panel;
+
+			tapc.Initialise(this, epaDest);
+			TabPage tap = GetTabPage(tapc)!;
+
+			m_bProcessingPage = true;
+			RemoveTabPage(GetTabControl(epaSource), tap);
+			GetTabControl(epaDest).TabPages.Add(tap);
+			m_bProcessingPage = false;
+		}
+
+		/// <summary>
+		/// Used when unsplitting. The page that was active before stays active, whichever panel it
+		/// was in. Example: with A in the first panel, P and Q in the second and A active, A is
+		/// still active afterwards and a stack of A, Q, P is unchanged.
+		/// </summary>
+		void MoveSecondPanelPagesToFirst()
+		{
+			// Copied, because moving a page changes the panel that the filter looks at.
+			List<BetterTabPageContent> litapc = m_dicPages.Values.Where(tapc => tapc.Panel == Panel.Second).ToList();
+
+			if (litapc.Count == 0)
+			{
+				return;
+			}
+
+			litapc.ForEach(tapc => MovePage(tapc, Panel.First));
+
+			if (ActivePage != null)
+			{
+				// Forced, because the page is already active but may have to be selected in the
+				// first tab control.
+				SetActivePageImpl(ActivePage.Key, true);
+			}
+
+			litapc.ForEach(tapc => PagePanelSwitched?.Invoke(this, new TabPageEventArgs(tapc)));
+		}
+
+		/// <summary>
+		/// Selects a tab without activating its page. Example: with a stack of C, B, A and B, A in
+		/// the given panel, B is selected there. An empty panel is left alone.
+		/// </summary>
+		void SelectMostRecentPage(Panel epa)
+		{
+			BetterTabPageContent? tapc = m_staPages.FirstOrDefault(tapcFind => tapcFind.Panel == epa);
+
+			if (tapc == null)
+			{
+				return;
+			}
+
+			m_bProcessingPage = true;
+			GetTabControl(epa).SelectedTab = GetTabPage(tapc);
+			m_bProcessingPage = false;
 		}
 
 		static TabPage? GetTabPage(BetterTabPageContent? tapc)
